The Apply button in the movement display dialog is usable after any edit, even when one of the groups has nothing selected, a state that OK refuses. Apply should be available only when every group has a selection, so that incomplete choices cannot be committed.

Today commandApply_CanExecute looks only at DialogEdited, so any edit at all makes Apply available. ValidateChanges holds a stricter rule: movement classes, movement displays, OD pairs and route options each need at least one selection, otherwise an error box appears and the dialog stays open. The two ways of committing therefore disagree. Someone can clear every movement class, press Apply, and have a state accepted that ValidateChanges would turn down. Apply probably also moves the point that Cancel returns to, which would make the empty selection harder to undo; that still has to be checked in its handler.

I could have Apply run ValidateChanges and show the same error box. I prefer to tie the rule to availability, because Apply already expresses its readiness through CanExecute, and a greyed button answers while the user is still ticking boxes. The box stays useful for ValidateChanges, where an explanation is needed on a press. To keep one definition of a complete selection, I move the condition into HasSelectionInEveryGroup and let both methods ask it.

Suppose DialogEdited is true and all movement classes are unselected while the other groups have selections. At present e.CanExecute becomes true; with the new condition it becomes false, and selecting one class brings it back to true. With some OD pairs selected, checkboxSelectAllODPairs.IsChecked is null, which differs from false, so that group passes in both cases. An unedited dialog still gives false, and because DialogEdited is tested first the groups are not examined then.

CanExecute is queried repeatedly, so the shared condition must not throw. MovementClassSource is a dependency property that may be null if no schemes have been given, and calling All on it would fail, so I treat null as no selection. As a side effect, ValidateChanges shows its error box in that case instead of throwing. A test should pin Apply off for each group emptied in turn, on with a partial OD selection, off without edits, and off with a null class list. The comment on DialogEdited also needs adjusting, since the flag alone no longer enables Apply.

@@ -23,8 +23,8 @@
 public partial class AssignMovementDisplayDialog : GeneralPurposeModelDialog
 {
   /// <summary>
-  /// Set by any edit and cleared on load and by AcceptChanges or RejectChanges; it enables Apply
-  /// and decides whether accepting or rejecting does anything.
+  /// Set by any edit and cleared on load and by AcceptChanges or RejectChanges; Apply requires it,
+  /// and it decides whether accepting or rejecting does anything.
   /// </summary>
   public static readonly DependencyProperty DialogEditedProperty;
 
@@ -249,11 +249,12 @@
   }
 
   /// <summary>
-  /// AcceptChanges clears DialogEdited, so Apply turns off after use until the next edit.
+  /// AcceptChanges clears DialogEdited, so Apply turns off after use until the next edit. It also
+  /// stays off while any group has no selection, the same rule that ValidateChanges enforces.
   /// </summary>
   private void commandApply_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
   {
-    e.CanExecute = DialogEdited;
+    e.CanExecute = DialogEdited && HasSelectionInEveryGroup();
   }
 
   /// <summary>
@@ -296,15 +297,23 @@
   /// <summary>
   /// Each of the four groups needs at least one selection. The negated All is true only when some
   /// item is selected, so an empty source fails. For OD pairs the select-all checkbox stands in,
-  /// and any state other than unchecked passes. On failure an error box is shown and the dialog
-  /// stays open.
-  /// </summary>
-  private bool ValidateChanges()
-  {
-    if (!MovementClassSource.All(m => !m.IsSelected) &&
+  /// and any state other than unchecked passes. A movement class list that is still null fails.
+  /// </summary>
+  private bool HasSelectionInEveryGroup()
+  {
+    return MovementClassSource != null &&
+        !MovementClassSource.All(m => !m.IsSelected) &&
         !MovementDisplaySource.All(mc => !mc.IsSelected_Assign) &&
         checkboxSelectAllODPairs.IsChecked != false &&
-        !AssignDisplayRouteOptionsSource.All(mc => !mc.IsSelected_Movement))
+        !AssignDisplayRouteOptionsSource.All(mc => !mc.IsSelected_Movement);
+  }
+
+  /// <summary>
+  /// On failure an error box is shown and the dialog stays open.
+  /// </summary>
+  private bool ValidateChanges()
+  {
+    if (HasSelectionInEveryGroup())
       return true;
 
     MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
